A banner cannot be shown while it is still loading. When a screen asks for the banner before the ad has arrived, the load handler hides it anyway once it loads. The player then sees no banner until something asks again. The manager should remember whether the banner is wanted on screen and honour that when the ad finishes loading. A banner nobody asked for should still stay hidden. Callers should also be able to ask whether the banner is currently meant to be visible, through a new IsBannerShown method, so they can toggle it.

Today RequestBanner builds a smart banner at the top of the screen, registers the banner handlers and loads an ad. HandleAdLoaded then calls HideBanner unconditionally. The comment beside it says the intent is for the banner to appear only when ShowBanner is called. The trouble is timing. Loading is asynchronous, so a call to ShowBanner that happens between the request and the load event is undone as soon as the ad arrives. The show request is not stored anywhere. ShowBanner and HideBanner simply forward to the native view, and the load handler has no way to know what was asked for.

This is a realistic sequence in the program. GameManager requests the banner, and GameButtons shows and hides it as screens change, probably soon after start-up. If GameButtons calls ShowBanner in that early window, the banner flashes up (or not, depending on the native side), then disappears when AdLoaded fires. It stays gone until the next ShowBanner call.

What is missing is a record of the desired visibility. I will keep a private bool, bannerShouldShow, next to bannerView, starting false. ShowBanner sets it true and HideBanner sets it false, each after the native call. Setting it after the call matters: before RequestBanner has run, bannerView is null, and those methods throw as they do now. A thrown call should not leave the flag claiming a state that was never applied. DestroyBanner clears the flag, because a destroyed banner is no longer on screen. A later request should then start hidden, as the class has always done.

HandleAdLoaded then applies the stored wish. If bannerShouldShow is true it calls bannerView.Show, otherwise bannerView.Hide. I call the view directly in both branches instead of going through HideBanner. Routing through HideBanner would also write the flag. That would be harmless in the else branch, but calling the view directly keeps the handler clearly "apply, don't decide". The comment there is rewritten so it no longer claims the banner is always hidden on load. The header comment's sentence "Banners load hidden and are shown or hidden on request" also becomes false in the show-first case, so I reword it as well.

I considered forcing the show again from ShowBanner once loading completes, for example by polling, or by keeping the banner visible and skipping the hide altogether. Polling needs a coroutine and a loaded check that the banner API here does not expose the way IsLoaded does for interstitials. Dropping the hide would show banners nobody asked for, which is the behaviour the existing handler was written to prevent. Remembering intent and applying it at load time is the smallest change that fits the existing event flow.

I also add a public IsBannerShown method that returns the flag. It sits beside ShowBanner and HideBanner, in the same shape as IsInterstitialLoaded. Callers that toggle the banner can then ask what state they last requested instead of tracking it themselves. It reports intent, not whether the ad has actually loaded, and I say so in its comment. Existing callers are unaffected. ShowBanner, HideBanner and DestroyBanner keep their signatures and still forward to the view, and RequestBanner is unchanged.

Some edge cases. If RequestBanner is called again without DestroyBanner while the flag is true, the new banner will show when it loads. That matches the last wish the caller expressed. A failed load leaves the flag alone, so a retry that later succeeds honours it too. The flag is per manager, and there is one shared instance, so there is no cross-talk.

Two examples. First, RequestBanner is called, then ShowBanner before AdLoaded. At present the view is shown, then HandleAdLoaded hides it, and the banner ends hidden. With the change, bannerShouldShow is true when AdLoaded fires, so the banner ends shown and IsBannerShown returns true. Second, RequestBanner is called with no show call. Today and afterwards the load handler hides it, and IsBannerShown returns false. A test should pin down the first sequence against a stubbed load event. It should also check that DestroyBanner followed by a new request loads hidden.

@@ -2,7 +2,8 @@
  * Shows AdMob banner and interstitial ads through one shared component reached by the lazy
  * instance property. While GameManager reports the home state and ads are enabled, Update starts a
  * timed cycle that loads an interstitial and shows it 30 seconds later if the game is still at
- * home. Banners load hidden and are shown or hidden on request. When an interstitial closes, fails
+ * home. Banners load hidden unless ShowBanner was called while they were still loading, and are
+ * shown or hidden on request. When an interstitial closes, fails
  * to load or sends the player out of the app, the Game scene reloads if GameManager flags a
  * restart.
  */
@@ -19,6 +20,12 @@
 	/// made first.
 	/// </summary>
 	BannerView bannerView;
+	/// <summary>
+	/// Whether the banner is wanted on screen. ShowBanner and HideBanner record it even while the
+	/// banner is still loading, and the load handler applies it, so a show asked for before the ad
+	/// arrives is not lost. DestroyBanner clears it.
+	/// </summary>
+	bool bannerShouldShow = false;
 	/// <summary>
 	/// Replaced on each RequestInterstitial call and null until the first one, so ShowInterstitial,
 	/// IsInterstitialLoaded and DestroyInterstitial need a request made first.
@@ -107,14 +114,25 @@
 	
 	public void ShowBanner(){
 		bannerView.Show ();
+		bannerShouldShow = true;
 	}
 	
 	public void HideBanner(){
 		bannerView.Hide ();
+		bannerShouldShow = false;
 	}
 	
 	public void DestroyBanner(){
 		bannerView.Destroy ();
+		bannerShouldShow = false;
+	}
+
+	/// <summary>
+	/// Reports whether the banner was last asked to be shown. This is the requested state, which
+	/// the banner takes on once its ad has loaded.
+	/// </summary>
+	public bool IsBannerShown(){
+		return bannerShouldShow;
 	}
 
 	//----END BANNERS----
@@ -184,8 +202,12 @@
 	
 	private void HandleAdLoaded(object sender, EventArgs args)
 	{
-		// The banner is hidden as soon as it loads, so it appears only when ShowBanner is called.
-		HideBanner();
+		// The banner is hidden as soon as it loads unless ShowBanner was already called, so it
+		// appears only when asked for, even if that request came before the ad arrived.
+		if (bannerShouldShow)
+			bannerView.Show ();
+		else
+			bannerView.Hide ();
 		print ("HandleAdLoaded event received.");
 	}
 
